Stopping the notification service does not stop the periodic email run. The schedule is set up with a cancellation source that nothing keeps, so it can never be cancelled. When the application ends, the plugins are unloaded while email ticks may still be firing against them. If the application ends while startup is still loading plugins, unloading can overlap with loading.

Shutdown should be orderly. First stop scheduling further email runs. Then give an unfinished startup a bounded time to complete. Only after that unload the plugins. A shutdown that arrives during startup should also prevent the email schedule from being started at all.

Today `Application_Start` starts an anonymous `Task` that loads the plugins, initialises them and then calls `SendEmails`. Inside `SendEmails`, when `SendMailEnabled` is set, a `CancellationTokenSource` is created as a local variable and its token is handed to `PeriodicTaskFactory.Start`. Nothing keeps a reference to that source, so nothing can ever call `Cancel` on it. The task itself is also started with `new Task(...).Start()` and is never stored. `Application_End` therefore has no handle on either piece of background work. All it does is log, call `PluginManager.UnloadPlugins()` and log again.

Take a configured `CheckMailIntervalInMs` of "60000". The periodic run then calls `NotificationsManager.SendEmails()` about once a minute for the life of the AppDomain. When `Application_End` runs, it unloads the plugins, but the schedule is still armed, and a tick can land after or during the unload. A second case: the application is torn down while the startup task is still inside `LoadPlugins`. `UnloadPlugins` then runs at the same time as loading, and afterwards the task calls `InitPlugins` and schedules emails on a service that is already stopping.

The fix is to give shutdown real handles. I want one cancellation source that represents "the application is shutting down", and I want to keep the startup task. These have to be static fields, not instance fields. ASP.NET creates several `HttpApplication` instances, and `Application_End` is not guaranteed to run on the same instance as `Application_Start`. An instance field set in one would be null in the other. I am adding a short comment saying so, because a later reader could easily make them instance fields again.

One option would be to keep a separate source just for the email schedule and another check for startup. A single shutdown source is simpler and expresses exactly what both need. `Application_Start` creates it, captures its token in a local, and the task closure uses that token. After `InitPlugins` the task checks `IsCancellationRequested`. If shutdown has already been requested, it logs that the email schedule is skipped and returns without calling `SendEmails`. Otherwise `SendEmails` receives the token and passes it straight to `PeriodicTaskFactory.Start`, in the position where the local source's token went before. The local `CancellationTokenSource` in `SendEmails` goes away, and its existing comment about `int.Parse` still holds unchanged.

`Application_End` calls a new static helper before the "Unload plugins..." trace. If no source exists because startup never ran, the helper returns. Otherwise it logs, cancels the source, and waits on the stored startup task with a bounded timeout of 30000 ms. I chose a bounded wait over an unbounded `Wait()` because a plugin that hangs during load must not block the AppDomain from ever ending. If the wait times out, it logs that plugins are being unloaded anyway and carries on, which is no worse than today.

The startup task rethrows after logging, so a task that failed makes `Wait` throw an `AggregateException`. That error has already gone through `NLogHelper.Error(ex)`, so the helper catches `AggregateException` and does nothing further. Logging it twice would be noise, and letting it escape `Application_End` would skip the unload. I am also adjusting the comment above the task: the rethrown fault is now observed at shutdown and is no longer simply left on an unreferenced task. I am updating the file header so it describes the new shutdown order instead of only "unloads the plugins".

There are limits I am accepting. Cancelling the token stops further ticks, presumably because `PeriodicTaskFactory` checks the token between runs, and that still has to be confirmed. An email run already in progress at the moment of cancellation may still be running when `UnloadPlugins` is called. Its return value is never used here, so I have no handle on that run to wait for. Making it waitable would mean changing how the periodic factory is used, which is a wider change than this one. The timeout also means that a very slow startup can still overlap with unload, but only after an explicit log line.

Redo the earlier examples under the new code. With "60000" configured and a normal shutdown, `Application_End` cancels the shared token, the startup task has long since finished so `Wait` returns true at once, no further minute ticks are scheduled, and then the plugins are unloaded. If shutdown arrives while `LoadPlugins` is still running, the token is cancelled. `Application_End` waits up to 30000 ms, the task finishes `InitPlugins`, sees the cancellation and returns without scheduling emails, and only then does `UnloadPlugins` run. If `SendMailEnabled` is false, the helper still cancels and waits. That is harmless, and unload behaves as before.

A test should pin down four things. After `Application_End`, the token passed to `PeriodicTaskFactory.Start` is cancelled. Cancelling before `InitPlugins` returns means `SendEmails` is never reached. A startup task that faults does not stop `UnloadPlugins` from being called. A startup task that hangs delays shutdown by no more than the timeout. The request redirect and the start-up log lines are not touched.

@@ -1,8 +1,8 @@
 /*
  * Starts the notification service. On application start it logs, then on a background task loads
  * and initializes the plugins and, when configuration enables it, schedules the periodic email
- * run. Every request not aimed at the service page is redirected to it, and application end
- * unloads the plugins.
+ * run. Every request not aimed at the service page is redirected to it. Application end stops
+ * the periodic email run, waits a bounded time for the startup task, and then unloads the plugins.
  */
 namespace Melnotro.DxpAppServer.NotificationsService
 {
@@ -17,27 +17,45 @@
 
     public class Global : HttpApplication
     {
+        // Application_Start and Application_End may run on different HttpApplication instances,
+        // so the shutdown state is static.
+        private const int StartupWaitTimeoutInMs = 30000;
+
+        private static CancellationTokenSource shutdownTokenSource;
+
+        private static Task startupTask;
+
         protected void Application_Start()
         {
             NLogHelper.ConfigurateLogger("NotificationsService");
             NLogHelper.Info("WebService started");
 
+            shutdownTokenSource = new CancellationTokenSource();
+            var cancellationToken = shutdownTokenSource.Token;
+
             // The work runs on a separate task so startup does not wait for it; the rethrow only
-            // faults that task, after the error has been logged.
-            new Task(() =>
+            // faults that task, after the error has been logged, and Application_End observes it.
+            startupTask = new Task(() =>
             {
                 try
                 {
                     PluginManager.LoadPlugins(GetPluginParameters());
                     PluginManager.InitPlugins();
-                    SendEmails();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        NLogHelper.Info("Shutdown requested during startup, periodic email sending is not scheduled");
+                        return;
+                    }
+
+                    SendEmails(cancellationToken);
                 }
                 catch (Exception ex)
                 {
                     NLogHelper.Error(ex);
                     throw;
                 }
-            }).Start();
+            });
+            startupTask.Start();
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e)
@@ -51,9 +69,38 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
+            StopBackgroundWork();
             NLogHelper.Trace("Unload plugins...");
             PluginManager.UnloadPlugins();
             NLogHelper.Info("WebService stopped");
+        }
+
+        private static void StopBackgroundWork()
+        {
+            if (shutdownTokenSource == null)
+            {
+                return;
+            }
+
+            NLogHelper.Trace("Stop periodic email sending...");
+            shutdownTokenSource.Cancel();
+
+            if (startupTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!startupTask.Wait(StartupWaitTimeoutInMs))
+                {
+                    NLogHelper.Info("Startup task did not finish in time, unloading plugins anyway");
+                }
+            }
+            catch (AggregateException)
+            {
+                // The startup task has already logged its own error.
+            }
         }
 
         private IPluginParameters GetPluginParameters()
@@ -66,16 +113,15 @@
             return pluginParameters;
         }
 
-        private void SendEmails()
+        private void SendEmails(CancellationToken cancellationToken)
         {
             if (AppsServerConfigWrapper.Instance.SendMailEnabled)
             {
-                var cancellationTokenSource = new CancellationTokenSource();
                 // The interval comes from configuration in milliseconds; a value that is not an
                 // integer makes int.Parse throw, and the startup task logs that error.
                 PeriodicTaskFactory.Start(() => NotificationsManager.SendEmails(),
                     int.Parse(AppsServerConfigWrapper.Instance.CheckMailIntervalInMs), 0, -1, -1, true,
-                    cancellationTokenSource.Token);
+                    cancellationToken);
             }
         }
     }
